The timing switch times and the service API key are kept exactly as the config text is read. Stray spaces or line breaks around those values therefore break the daily time window and make a correct API key fail to match. Surrounding whitespace should be ignored for these values.

Every property in Model_Config stores whatever it is given. TimingSwitchStart, TimingSwitchEnd, SvcApiOpen and SvcApiKey are filled from XML node text, and the reader probably returns that text as it stands. A config file edited by hand easily ends up with a trailing space or a line break inside a node. For most strings that does no harm. For these four it does. The time-window check builds a date string from today's date, a space, TimingSwitchEnd and ":00". The service compares SvcApiKey with the caller's key using plain inequality.

Take an end time stored as "23:30" followed by a newline. Today it yields "2024/05/01 23:30\n:00", which Convert.ToDateTime very likely rejects. With trimming it yields "2024/05/01 23:30:00". Likewise, a stored key of "abc123 " is unequal to a supplied "abc123" today, so a correct key is refused. Once the value is trimmed on set, the two keys compare equal.

I could make each caller trim, but that repeats the fix at every read, and the next caller would forget it. The model is the one place all readers share, so I trim in the setters. I leave null as null, because the SEO field comment already uses null to mean never set. I do not widen the change to the SEO strings. Their comment promises they pass through unchanged, and stray whitespace in them is harmless. SvcApiOpen sits beside the key and is read as a switch. bool.Parse already tolerates surrounding whitespace, but any other reading of the text as on would not, so I trim it too for consistency. The field comments that say callers must parse the times and decide what text counts as on all stay true.

A test should set " 08:00 " and expect "08:00" back, and set null and expect null. It should check that a value with no surrounding whitespace comes back identical. That last case matters because every value callers pass today without surrounding whitespace must read back exactly as before. I add a short comment above each pair of properties so nobody later mistakes the trim for an accident.

@@ -76,15 +76,19 @@
             get { return _timingswitchrange; }
         }
 
+        /// <summary>
+        /// TimingSwitchStart and TimingSwitchEnd drop surrounding whitespace from the config text,
+        /// because callers build a time from them; null stays null.
+        /// </summary>
         public string TimingSwitchStart
         {
-            set { _timingswitchstart = value; }
+            set { _timingswitchstart = value == null ? null : value.Trim(); }
             get { return _timingswitchstart; }
         }
 
         public string TimingSwitchEnd
         {
-            set { _timingswitchend = value; }
+            set { _timingswitchend = value == null ? null : value.Trim(); }
             get { return _timingswitchend; }
         }
 
@@ -154,15 +158,19 @@
             get { return _upfilemaxsize; }
         }
 
+        /// <summary>
+        /// SvcApiOpen and SvcApiKey drop surrounding whitespace from the config text, because
+        /// callers parse or compare them exactly; null stays null.
+        /// </summary>
         public string SvcApiOpen
         {
-            set { _svcapiopen = value; }
+            set { _svcapiopen = value == null ? null : value.Trim(); }
             get { return _svcapiopen; }
         }
 
         public string SvcApiKey
         {
-            set { _svcapikey = value; }
+            set { _svcapikey = value == null ? null : value.Trim(); }
             get { return _svcapikey; }
         }
 
